The Form1 tests leave several everyday paths unpinned. The preview tests check only two of the five grid rows and never confirm that the setup panel is left behind. Nothing covers a start where config.ini has a dealer and user but no password. Nothing shows that closing after a preview, without importing, writes nothing. The close test checks only that the password is not stored in plain text, not that it is stored in a form the next start can read. Please tighten these cases so that regressions in the main flow fail a test.

Each test drives Form1 through reflection: Start shows the form, Get reaches private controls, and ClosingMessageBoxes dismisses any modal boxes. The suite covers the main flow. Sign-in fills the setup panel, the preview fills the grid, the import writes opportunities, and closing saves config.ini. Within that flow several checks are looser than they need to be, and a few paths are not exercised at all.

The CSV preview test builds five rows from two input lines. It asserts the count and then only rows[1] and rows[3]. If the first E7 row lost its ten minute offset, or the last E8 row counted 3 instead of 2, the test would still pass. The comments already spell out the rule. A line's total is split evenly over its count. Each row is a ten minute window after the previous one. The last column counts from 1 within each line. So every one of the five rows can be written down from the input. For "1,E7,12/13/2026 09:00,300,3" that gives 09:00 to 09:10, 09:10 to 09:20 and 09:20 to 09:30, each 100 and numbered 1, 2, 3. For "2,E8,12/14/2026 10:30,50,2" it gives 10:30 to 10:40 and 10:40 to 10:50, each 25 and numbered 1, 2. The import test's expected database rows use the same times, which supports this reading. I keep the two existing row assertions and add a comparison of all five rows. Each row is joined with "|", in the same style the import test uses for Setup.Opportunities. The generic IEnumerable overload of Assert.Equal then compares them in order, without any nested array comparison.

The xlsx preview test has the same gap: it checks rows[2] and rows[3]. Its comment says Excel dates come through with a two digit year and no time, so start and end read alike. The three E7 rows should therefore all read 12/13/26 twice, with 100 and 1 to 3. The two E8 rows should read 12/14/26 twice, with 25 and 1 to 2. I pin all five rows here too. This also depends on sales.xlsx holding the same two lines as the CSV cases. The two rows already asserted suggest it does, but I still have to check that against the data file.

Both preview tests assert that the import group becomes visible, but neither says anything about the setup group. The no-file test asserts that setup stays visible and says the click "neither fills the grid nor leaves the setup group". That implies a successful preview does leave it, so I assert that setup is no longer visible after a good preview. This is probably how Form1 switches panels. If it keeps both groups visible, the new assertion will show it at once.

The sign-in chain at start is tested only on the happy path, where config.ini holds a dealer, a user and a protected password. A user who has saved a dealer and user name but no password is a likely case. On start, the dealer and user checks should still pass, which enables the password box. The password check must not report OK, and the browse button must stay disabled. The existing tests already start forms from config.ini files without a Password key, such as the close test and the SignIn test, so such a start does not fail. I assert that id1 shows the dealer name, that textBox3 is enabled and empty, that id3 is not "OK", and that button3 is disabled. I deliberately avoid asserting an exact id3 text. The form may leave it blank or may show "Password do not exist " for an empty password, and the task is about the outcome, not that wording.

Nothing checks that previewing alone never touches the database. A form that wrote rows during the preview, or on close, would pass every current test, because only the import tests read the opportunities back. I add a test that takes a fresh dealer id, previews a two-line CSV, asserts the grid holds two rows, and closes the form without clicking button4. Afterwards Setup.Opportunities for that dealer must be empty. I close with form.Close rather than button2. After a preview the setup group is probably hidden, and PerformClick on a button inside a hidden container would silently do nothing, which would make the test meaningless. The close test already shows that form.Close runs without a modal box.

The two-row count there follows from the input lines "1,E7,12/13/2026 09:00,300,1" and "2,E8,12/14/2026 10:30,50,1". Each has a count of 1, so each becomes exactly one row. That keeps the expected count easy to read. It also makes sure the preview really ran, so the empty database result means something.

In the import test I assert that the grid holds five rows before button4 is clicked. Today, if the preview silently failed, the import would write nothing and the failure would show up only in the database comparison. That would make the cause harder to find. With the check in place, a broken preview fails at the preview step.

The close test currently checks only that "secret" does not appear in config.ini and that a second form shows the path and the password again. That round trip could pass with any reversible scrambling the form both writes and reads. The start test defines the stored format exactly: Base64 of the UTF-8 bytes protected with ProtectedData for the current user, with no entropy. Saved files must keep that format, or a file written by a previous run would not load. So after closing, I read the Password value from config.ini, decode it from Base64, unprotect it with the same scope, and expect "secret". I also expect LOC to be "chosen.xlsx", because that is the key the start test shows label2 is filled from.

Reading single values needs a small helper that looks up a key in config.ini. I write it as a Single over lines starting with the key followed by "=", taking the rest of the line. Single is deliberate. A missing key or a key written twice both throw, and either one would be a bug in how the form saves the file. This reads the "Key=value" lines that Setup.WriteIni produces in the existing tests. Any section header Setup may add is simply skipped by the filter.

Last, only the password and path round trip is tested across a close. The dealer and user name are never saved and reloaded by any test. The new test seeds a dealer, starts with an empty ini, and types dealer, user and password in turn inside ClosingMessageBoxes, asserting that no box appeared. It checks that button3 is enabled, then closes. Then it checks the Name and UserName values in config.ini. A second start must show all three fields again, with id1 "Main Motors", id3 "OK" and button3 enabled. That is exactly the state the start test expects from a hand-written file. It therefore confirms the form writes what it later reads.

These tests change no production behaviour. The new assertions all add checks, and no existing assertion is removed or loosened. The only new import is none: ProtectedData, Encoding and System.IO are already used or reachable through the file's current using lines and fully qualified names.

@@ -82,6 +82,14 @@
             Get<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToList();
 
+        /// <summary>
+        /// Reads one value from config.ini as the form saved it; Single makes a missing key or a
+        /// key written twice fail the test.
+        /// </summary>
+        static string IniValue(string key) =>
+            System.IO.File.ReadAllLines(Setup.Ini).Where(l => l.StartsWith(key + "="))
+                .Select(l => l.Substring(key.Length + 1)).Single();
+
         static string SeedDealer()
         {
             string dealer = Setup.NewDealer();
@@ -107,6 +115,24 @@
                 // button3.
                 Assert.Equal("OK", Text(form, "id3"));
                 Assert.True(Get<Button>(form, "button3").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Start_WithoutASavedPasswordStopsBeforeBrowse()
+        {
+            string dealer = SeedDealer();
+            Setup.WriteIni("Name=" + dealer, "UserName=ann", "Showroom=", "LOC=sales.csv");
+            using (var form = Start())
+            {
+                // The dealer and user checks still pass on start, so the password box is open
+                // for typing, but it is empty.
+                Assert.Equal("Main Motors", Text(form, "id1"));
+                Assert.True(Get<TextBox>(form, "textBox3").Enabled);
+                Assert.Equal("", Text(form, "textBox3"));
+                // Without a matching password the chain stops short of OK and browse stays off.
+                Assert.NotEqual("OK", Text(form, "id3"));
+                Assert.False(Get<Button>(form, "button3").Enabled);
             }
         }
 
@@ -214,6 +240,17 @@
                 // the first E8 row 1; the quotes around E7 are gone.
                 Assert.Equal(new[] { "D1", "1", "E7", "12/13/2026 09:10:00", "12/13/2026 09:20:00", "100", "2" }, rows[1]);
                 Assert.Equal(new[] { "D1", "2", "E8", "12/14/2026 10:30:00", "12/14/2026 10:40:00", "25", "1" }, rows[3]);
+                // Every row in order: each window starts where the previous one in its line ends.
+                Assert.Equal(new[]
+                {
+                    "D1|1|E7|12/13/2026 09:00:00|12/13/2026 09:10:00|100|1",
+                    "D1|1|E7|12/13/2026 09:10:00|12/13/2026 09:20:00|100|2",
+                    "D1|1|E7|12/13/2026 09:20:00|12/13/2026 09:30:00|100|3",
+                    "D1|2|E8|12/14/2026 10:30:00|12/14/2026 10:40:00|25|1",
+                    "D1|2|E8|12/14/2026 10:40:00|12/14/2026 10:50:00|25|2",
+                }, rows.Select(r => string.Join("|", r)));
+                // A preview with a file leaves the setup group behind.
+                Assert.False(Get<GroupBox>(form, "setup").Visible);
                 Assert.True(Get<GroupBox>(form, "import").Visible);
             }
         }
@@ -234,6 +271,16 @@
                 // time, so start and end read alike; the third E7 row carries 3.
                 Assert.Equal(new[] { "D1", "1", "E7", "12/13/26", "12/13/26", "100", "3" }, rows[2]);
                 Assert.Equal(new[] { "D1", "2", "E8", "12/14/26", "12/14/26", "25", "1" }, rows[3]);
+                // Every row in order: with no time in the dates, all rows of a line share one day.
+                Assert.Equal(new[]
+                {
+                    "D1|1|E7|12/13/26|12/13/26|100|1",
+                    "D1|1|E7|12/13/26|12/13/26|100|2",
+                    "D1|1|E7|12/13/26|12/13/26|100|3",
+                    "D1|2|E8|12/14/26|12/14/26|25|1",
+                    "D1|2|E8|12/14/26|12/14/26|25|2",
+                }, rows.Select(r => string.Join("|", r)));
+                Assert.False(Get<GroupBox>(form, "setup").Visible);
                 Assert.True(Get<GroupBox>(form, "import").Visible);
             }
         }
@@ -261,6 +308,8 @@
             {
                 Get<Label>(form, "label2").Text = Setup.TempFile("import.csv", "1,E7,12/13/2026 09:00,300,3\n2,E8,12/14/2026 10:30,50,2\n");
                 Get<Button>(form, "button1").PerformClick();
+                // The preview must have filled the grid, or the import below has nothing to write.
+                Assert.Equal(5, Grid(form).Count);
                 Get<Button>(form, "button4").PerformClick();
                 Assert.False(form.Visible);
             }
@@ -296,6 +345,23 @@
         }
 
         [Fact]
+        public void Close_AfterPreviewWritesNoOpportunities()
+        {
+            string dealer = Setup.NewDealer();
+            Setup.WriteIni("Name=" + dealer);
+            using (var form = Start())
+            {
+                // A count of 1 on each line gives one row per line.
+                Get<Label>(form, "label2").Text = Setup.TempFile("preview-only.csv", "1,E7,12/13/2026 09:00,300,1\n2,E8,12/14/2026 10:30,50,1\n");
+                Get<Button>(form, "button1").PerformClick();
+                Assert.Equal(2, Grid(form).Count);
+                // Closing without the import button must leave the database untouched.
+                form.Close();
+            }
+            Assert.Empty(Setup.Opportunities("etaltator", dealer));
+        }
+
+        [Fact]
         public void Cancel_Exits()
         {
             Setup.WriteIni();
@@ -318,10 +384,43 @@
             }
             // The password is saved in protected form, not as plain text.
             Assert.DoesNotContain("secret", System.IO.File.ReadAllText(Setup.Ini));
+            // It is saved in the same form a hand-written config.ini uses: Base64 of UTF-8 bytes
+            // protected for the current user with no extra entropy.
+            Assert.Equal("secret", Encoding.UTF8.GetString(ProtectedData.Unprotect(System.Convert.FromBase64String(IniValue("Password")), null, DataProtectionScope.CurrentUser)));
+            Assert.Equal("chosen.xlsx", IniValue("LOC"));
             // A second form reads the saved file back and shows the path and the unprotected
             // password again.
             using (var form = Start())
                 Assert.Equal(new[] { "chosen.xlsx", "secret" }, new[] { "label2", "textBox3" }.Select(n => Text(form, n)));
         }
+
+        [Fact]
+        public void Close_SavesTheSignInSoTheNextStartIsReadyToBrowse()
+        {
+            string dealer = SeedDealer();
+            Setup.WriteIni();
+            using (var form = Start())
+            {
+                // Typed in order, each check enables the next box; none may show an error box.
+                Assert.Empty(ClosingMessageBoxes(() =>
+                {
+                    Get<TextBox>(form, "textBox1").Text = dealer;
+                    Get<TextBox>(form, "textBox2").Text = "ann";
+                    Get<TextBox>(form, "textBox3").Text = "secret";
+                }));
+                Assert.True(Get<Button>(form, "button3").Enabled);
+                form.Close();
+            }
+            Assert.Equal(dealer, IniValue("Name"));
+            Assert.Equal("ann", IniValue("UserName"));
+            // The next start runs the whole chain from the saved file, as a hand-written one does.
+            using (var form = Start())
+            {
+                Assert.Equal(new[] { dealer, "ann", "secret" }, new[] { "textBox1", "textBox2", "textBox3" }.Select(n => Text(form, n)));
+                Assert.Equal("Main Motors", Text(form, "id1"));
+                Assert.Equal("OK", Text(form, "id3"));
+                Assert.True(Get<Button>(form, "button3").Enabled);
+            }
+        }
     }
 }
